The elastic base plate weld calculation accepts one bending moment, so a column that bends about both axes cannot have its weld stress worked out from the specification class. Column shear can already be combined from two directions, but bending cannot, and a designer who checks only the larger moment underestimates the weld. Please let the weld stress account for simultaneous strong-axis and weak-axis moments, with round HSS columns treated by their actual geometry and not penalised. Flange-only channel welds also need their weak-axis inertia available. Existing single-axis results must stay exactly as they are.

GetElasticWeldLoad builds an axial stress from P and Lw, a shear stress from V and lwShear, and a bending stress from a single M, c and I, then hands the three to EqBasePlateWeldCombinedStress. GetElasticWeldBendingUnitaryStress has the same limit: one Moment, one WeldInertia, one ExtremeDistance. Neither leaves room for a second moment. ColumnShearResultant, by contrast, already folds Vx and Vy into one shear, and the design code layer forwards to it, so two-directional shear has a place in the program while two-directional bending does not.

The gap is on the unsafe side. A caller with two moments can run the single-axis method twice and keep the worse answer, but each run ignores the other moment. At the corner of a weld group, where the strong-axis and weak-axis extreme distances meet, both bending stresses act along the same line and add up. The real peak is therefore higher than either run reports.

For shapes with corners I want the sum of the two magnitudes. I take the absolute value of each stress because in a symmetric weld group some corner always sees both bending stresses with the same sign, whatever signs the moments carry. Without that, a positive strong-axis moment and a negative weak-axis one would cancel in the arithmetic, even though they only move the peak to another corner. For a channel the weak-axis extreme distance differs between the two sides, so the caller should pass the larger one; the sum is then at worst conservative.

A round HSS has no corner, and there the sum would be wrong. The weld is a ring, so the point farthest from the strong axis lies on the weak axis and gets nothing from the other moment. The correct approach is to combine the two moments vectorially and apply the resultant once, with the same inertia and radius. This is why the biaxial bending method needs the column shape and branches on SectionShapes.HSS_CIRC. The resultant gets its own method, ColumnMomentResultant, beside ColumnShearResultant, because it is the direct counterpart for moments. I compute it with Math.Sqrt, since EqShearResultantLoad is named for shear and may well carry shear-specific behaviour beyond the number it returns.

A cornered example: a strong-axis moment of 600 with c = 5 and I = 200, and a weak-axis moment of 120 with c = 4 and I = 80. Reading the bending equation as M times c over I, the present method gives 15 for the strong axis alone, or 6 if it is called for the weak axis. The biaxial method gives 21 for an I shape, which goes into the combined equation as fb. Reversing the sign of the 120 leaves it at 21.

A round example: D = 8. GetSectionRoundHSSWeldsInertia returns pi times 4 cubed, about 201.06, and c is 4. With moments of 300 and 400 the separate single-axis stresses are about 5.97 and 7.96. Adding them would give about 13.93, while the resultant moment of 500 gives about 9.95. Keeping only the larger moment, as today, understates the peak by a fifth, and a plain sum overstates it by forty percent, so the shape branch earns its place.

I considered adding a second moment to GetElasticWeldLoad itself through optional parameters. I prefer a separate method: the current signature is public and may also be bound through an interface, which optional parameters would break, and a zero default for the weak-axis inertia would mean dividing zero by zero. The single-axis methods keep their bodies untouched, so their results cannot move. The biaxial load method repeats the same axial and shear calls and the same fb, fa, fv order, and differs only in where fb comes from.

The inputs have to be obtainable too. GetSectionCFlangesWeldsInertiaStrongAxis calls a helper that fills both axes and then drops the weak one, and nothing beside it returns the other value. A channel welded only at its flanges would be stuck at that point, so I add the weak-axis getter right after it, on the same pattern. For round HSS no getter is missing: one inertia serves every axis, and a short comment on that method says so.

A few limits remain. On the cornered path both inertias must be non-zero, even when one moment is zero, and the method comment states this. The round path reads only the strong-axis inertia and distance. The sign of P passes through exactly as in the single-axis method, so the caller's axial convention still matters. The design code layer probably needs its own forwarding methods before a connection check can use any of this; that is separate work.

Tests should pin the cornered sum of 21 with both sign combinations, the round value near 9.95, and equality with the single-axis load when the weak moment is zero, the strong one is positive and both inertias are valid. For the channel getter, the result should match the weak-axis output of the shared helper. One more case should call the round path with zero weak-axis inertia and distance to confirm that they are ignored.

@@ -198,6 +198,18 @@
             return EqBasePlateWeldCombinedStress.Calc(fb, fa, fv);
         }
 
+        /// <summary>
+        /// Same as GetElasticWeldLoad for a column bent about both axes. Axial and shear are
+        /// unchanged; the bending stress is the peak from the two moments for the column shape.
+        /// </summary>
+        public double GetElasticWeldLoadBiaxial(SectionShapes ColShape, double P, double V, double Mstrong, double cStrong, double Istrong, double Mweak, double cWeak, double Iweak, double Lw, double lwShear)
+        {
+            double fa = EqBasePlateWeldAxialStress.Calc(P, Lw);
+            double fv = EqBasePlateWeldShearStress.Calc(V, lwShear);
+            double fb = GetElasticWeldBiaxialBendingUnitaryStress(ColShape, Mstrong, Istrong, cStrong, Mweak, Iweak, cWeak);
+            return EqBasePlateWeldCombinedStress.Calc(fb, fa, fv);
+        }
+
         public double GetElasticWeldShearUnitaryStress(double ShearForce, double LwShear)
         {
             return EqBasePlateWeldShearStress.Calc(ShearForce, LwShear);
@@ -215,6 +227,23 @@
         public double GetElasticWeldBendingUnitaryStress(double Moment, double WeldInertia, double ExtremeDistance)
         {
             return EqBasePlateWeldBendingStress.Calc(Moment, ExtremeDistance, WeldInertia);
+        }
+
+        /// <summary>
+        /// Peak bending stress from simultaneous strong- and weak-axis moments. Shapes with
+        /// corners add the two stress magnitudes, so both inertias must be non-zero. A round HSS
+        /// has no corner: the resultant moment is used with the strong-axis inertia and distance,
+        /// and the weak-axis ones are ignored.
+        /// </summary>
+        public double GetElasticWeldBiaxialBendingUnitaryStress(SectionShapes ColShape, double MomentStrong, double WeldInertiaStrong, double ExtremeDistanceStrong, double MomentWeak, double WeldInertiaWeak, double ExtremeDistanceWeak)
+        {
+            if (ColShape == SectionShapes.HSS_CIRC)
+            {
+                return EqBasePlateWeldBendingStress.Calc(ColumnMomentResultant(MomentStrong, MomentWeak), ExtremeDistanceStrong, WeldInertiaStrong);
+            }
+            double fbStrong = EqBasePlateWeldBendingStress.Calc(MomentStrong, ExtremeDistanceStrong, WeldInertiaStrong);
+            double fbWeak = EqBasePlateWeldBendingStress.Calc(MomentWeak, ExtremeDistanceWeak, WeldInertiaWeak);
+            return Math.Abs(fbStrong) + Math.Abs(fbWeak);
         }
 
         /// <summary>
@@ -260,6 +289,14 @@
             return I_strongAxis;
         }
 
+        public double GetSectionCFlangesWeldsInertiaWeakAxis(double d, double bfTop, double bfBot)
+        {
+            double I_strongAxis;
+            double I_weakAxis;
+            GetSectionCFlangesWeldsInertias(d, bfTop, bfBot, out I_strongAxis, out I_weakAxis);
+            return I_weakAxis;
+        }
+
         public double GetSectionIFlangesWeldsInertiaStrongAxis(double d, double bfTop, double bfBot)
         {
             double I_strongAxis;
@@ -320,6 +357,10 @@
             return I_weakAxis;
         }
 
+        /// <summary>
+        /// The weld is a ring of diameter D, so this one value holds for bending about any axis,
+        /// including the resultant of two moments.
+        /// </summary>
         public double GetSectionRoundHSSWeldsInertia(double D)
         {
             return Math.PI * Math.Pow(D / 2, 3);
@@ -388,6 +429,15 @@
         public double ColumnShearResultant(double Vx, double Vy)
         {
             return EqShearResultantLoad.Calc(Vx, Vy);
+        }
+
+        /// <summary>
+        /// Combines the two orthogonal column moments into one resultant, never negative. It
+        /// suits sections with the same inertia about every axis, such as round HSS.
+        /// </summary>
+        public double ColumnMomentResultant(double Mx, double My)
+        {
+            return Math.Sqrt(Math.Pow(Mx, 2) + Math.Pow(My, 2));
         }
 
         /// <summary>
